Cancelling a basic analyzer preview, or having one fail with an exception, leaves the source images it loaded sitting in memory. The pixel data is released only when a preview runs to the very end, although cancelling part way is an ordinary thing to do while tuning a definition, and each preview can hold up to four full images. Every preview should let go of whatever it loaded, however it ends. Completed previews must behave as they do today: same progress messages, same results and masks, and images already released when completion is raised.

The weakness is in how PreviewStack ends. It loads up to four single-plane images, phase and three colors, hands them to a BaTask, processes it, builds masks and a PreviewResult, and only then calls ClearPayload on each enabled channel's image. Those calls sit in straight-line code near the bottom, just before OnPreviewTaskCompleted, so only a preview that gets all the way down reaches them.

There are several ways not to get there. The method returns early when Cancelled is set before each color load, again just before TaskProcessor.Process, and again just after it. By then one or more images may have been through LoadImage, and none of those returns releases anything. An exception has the same effect: if a later LoadImage, the processor, a mask constructor or a progress handler throws, the clearing code is skipped.

The images come from stack.Images, so they belong to the stack and not to the method. When the method returns, its local variables disappear, but the stack probably stays referenced by whoever asked for the preview, and the payloads stay with it. Abandoned previews can therefore hold on to pixel data nobody is going to use. How long depends on the lifetime of the stack, which I still have to check, but the release should not depend on that.

Take a definition that analyzes phase and color 1 only, with the user cancelling while Process is running. Under the present lines both images are loaded, Process returns, the second Cancelled check returns, and both payloads stay loaded. Under the new lines the same return leaves through a finally block, which calls ClearPayload on the phase image and the color 1 image and does nothing for colors 2 and 3, because those were never set. No result is added and no completion is raised in either case.

A second example is phase, color 1 and color 2 enabled, with the cancel arriving while color 1 is loading. Today the check at the top of the color 2 block returns with two loaded images left behind. With the change the loading step reports false at that same check, PreviewStack returns, and the two images are cleared. Color 2 has not been fetched, so there is nothing to release for it.

The smallest fix would be to put the clearing calls in front of every return. I reject it because it does nothing for exceptions, and because each return would need to know which images are loaded at that point. The next person to add a cancellation check would have to remember the rule. A single try/finally covers every exit with one statement.

Wrapping the whole existing body in that try would work, but the body is long and it would bury the one thing that matters, the lifetime of the images, under a page of per-channel code. I prefer to split the work. PreviewStack keeps the sequence: load, process, add masks, build and add the result, release, complete. LoadSourceImages does the loading and AddMaskImages does the mask and background work. The images travel between them in a small private holder, PreviewSourceImages, which also knows how to release them.

The holder has one typed property per channel instead of a list. The BaTask constructor takes the phase and color images as separate arguments of distinct interface types, and the mask code needs each channel's own Info, so a list would only have to be taken apart again. A property is set after LoadImage returns, which is the order the present code uses for its local variables. Null therefore means either that the channel is disabled or that its load did not finish, and ClearPayloads can rely on that without looking at the AnalyzesPhase and AnalyzesColor flags.

That leaves one edge: if LoadImage itself throws, the image it was working on is not recorded and so not cleared, though all earlier ones are. I accept this, since calling ClearPayload on an image whose load failed half way may or may not be safe, and that has to be checked in the image classes first. An image that failed to load probably carries no payload anyway.

Ordering on the successful path needs care. Today the result is added, then the payloads are cleared, then completion is raised. If I raised completion inside the try, handlers would run while the pixel data was still loaded, which is a visible difference. So OnPreviewTaskCompleted comes after the finally block. The compiler accepts the use of r there because the only way to reach that point normally is through the end of the try, where r has been assigned; the cancelled paths return from the method altogether.

A processing failure without an exception is a different case from a cancel and has to stay so. When status.Succeeded is false, the present code adds no masks but still builds the PreviewResult, adds it and raises completion. I keep the success test inside AddMaskImages around the same block, so a failed task passes through it with nothing added to the output stack, and PreviewStack goes on to build and add the result as before.

The moment of each cancellation check stays where it is. The color checks turn into a false return from the loading step, and the two checks around Process remain in PreviewStack. The progress texts keep their wording and order as well. I am not adding a check before the phase load: it is the first thing loaded, and changing when a cancel takes effect is not what this is about. The comments that describe local image variables and clearing only after a result has been added would no longer be true, so they change too, as does the summary at the top of the class file.

For callers nothing changes in shape. BaAlysType and CountingPreviewController construct BaPreviewer with four arguments, and the constructor is left alone; all the new members are private. The one difference anyone could notice is that after a cancelled or throwing preview the stack's images no longer hold their payloads. Code that reuses them has to load them again, which the next preview does in any case because it calls LoadImage for every enabled channel.

Tests should pin the exits down with a fake processor and images that count their ClearPayload calls. A cancel raised during Process should give one clear per loaded image, no added result and no completion. A cancel during the color 1 load should clear phase and color 1 and never load color 2. A throwing processor should clear everything and let the exception through. On the successful path, a completion handler should see payloads already cleared, exactly once each, and a task with a failed status should still yield a result without masks.

@@ -4,8 +4,9 @@
  * bundles them in a BaTask. It runs the task processor and, on success, adds phase, color and
  * overlap mask images, plus background images where background subtraction is on, to a new
  * ImageStack. It then wraps that stack and the task result in a PreviewResult, adds it, clears the
- * loaded payloads and raises completion. Train keeps its trainer in a field so TerminateTraining
- * can reach it while training runs.
+ * loaded payloads and raises completion. The loaded payloads are also cleared when the preview is
+ * cancelled or throws. Train keeps its trainer in a field so TerminateTraining can reach it while
+ * training runs.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
@@ -102,80 +103,116 @@
 
             OnProcessingProgressChanged("Loading next task.", false);
 
-            IPhaseContrastImage phaseImg = null;
-            IColor1Image c1Img = null;
-            IColor2Image c2Img = null;
-            IColor3Image c3Img = null;
-
-            // Only enabled channels are loaded; the image variables of disabled channels stay null
-            // and reach BaTask as null.
+            var images = new PreviewSourceImages();
+            PreviewResult r;
+            try
+            {
+                if (!LoadSourceImages(stack, images)) return;
+
+                // Process images.
+                BaTask task = new BaTask(stack.Identifier, images.Phase, images.Color1, images.Color2, images.Color3, false);
+                OnProcessingProgressChanged(@"Processing Images", false);
+                // Cancellation is checked on both sides of processing; a cancel after processing
+                // returns without adding the preview result.
+                if (Cancelled) return;
+                TaskProcessor.Process(task, null, ScanVesselImageServices.GetScanOpticsConfig(task.Identifier.VesselID));
+                if (Cancelled) return;
+
+                AddMaskImages(task, images, obStack);
+
+                // Built on both success and failure; on failure the stack carries no masks but
+                // still holds the task result.
+                r = new PreviewResult(obStack, stack.StackVessel.AcquisitionType, task.Result, Config.ProcDef.Cube);
+
+                OnProcessingProgressChanged("Processing completed.", false);
+                this.Add(r);
+            }
+            finally
+            {
+                // Runs on completion, cancellation and exceptions alike, so no exit leaves a
+                // loaded payload behind on the stack's images.
+                images.ClearPayloads();
+            }
+
+            // Raised last, after the result has been added and the payloads have been cleared.
+            OnPreviewTaskCompleted(r);
+        }
+
+        /// <summary>
+        /// Loads the source image of every enabled channel into images. Returns false if the
+        /// preview was cancelled on the way; images then holds what was loaded up to that point.
+        /// </summary>
+        private bool LoadSourceImages(ProcDefImageStack stack, PreviewSourceImages images)
+        {
+            // Only enabled channels are loaded; the images of disabled channels stay null and
+            // reach BaTask as null.
             if (Config.ProcDef.AnalyzesPhase)
             {
                 OnProcessingProgressChanged("Loading Phase Image", false);
                 var i = stack.Images.PhaseSinglePlane();
                 i.LoadImage();
-                phaseImg = i;
+                images.Phase = i;
             }
 
             if (Config.ProcDef.AnalyzesColor1)
             {
-                // Cancellation is checked before each color load, so a cancel returns without
-                // processing or adding a preview.
-                if (Cancelled) return;
+                // Cancellation is checked before each color load; on false the caller returns
+                // without processing or adding a preview.
+                if (Cancelled) return false;
                 string name = Config.ProcDef.Cube.Color1NameSafe();
                 OnProcessingProgressChanged(@"Loading {0} Image".FormatSafe(name), false);
                 var i = stack.Images.C1SinglePlane();
                 i.LoadImage();
-                c1Img = i;
+                images.Color1 = i;
             }
             if (Config.ProcDef.AnalyzesColor2)
             {
-                if (Cancelled) return;
+                if (Cancelled) return false;
                 // Color 2 passes true for avoidCubePhraseCheck, unlike the color 1 and color 3
                 // name lookups.
                 string name = Config.ProcDef.Cube.Color2NameSafe(/* avoidCubePhraseCheck */ true);
                 OnProcessingProgressChanged(@"Loading {0} Image".FormatSafe(name), false);
                 var i = stack.Images.C2SinglePlane();
                 i.LoadImage();
-                c2Img = i;
+                images.Color2 = i;
             }
             if (Config.ProcDef.AnalyzesColor3)
             {
-                if (Cancelled) return;
+                if (Cancelled) return false;
                 string name = Config.ProcDef.Cube.Color3NameSafe();
                 OnProcessingProgressChanged(@"Loading {0} Image".FormatSafe(name), false);
                 var i = stack.Images.C3SinglePlane();
                 i.LoadImage();
-                c3Img = i;
-            }
-
-            // Process images.
-            BaTask task = new BaTask(stack.Identifier, phaseImg, c1Img, c2Img, c3Img, false);
-            OnProcessingProgressChanged(@"Processing Images", false);
-            // Cancellation is checked on both sides of processing; a cancel after processing
-            // returns without adding the preview result.
-            if (Cancelled) return;
-            TaskProcessor.Process(task, null, ScanVesselImageServices.GetScanOpticsConfig(task.Identifier.VesselID));
-            if (Cancelled) return;
-
+                images.Color3 = i;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the phase, color and overlap masks of a processed task to the output stack and
+        /// sets the preview backgrounds on the task result.
+        /// </summary>
+        private void AddMaskImages(BaTask task, PreviewSourceImages images, ImageStack obStack)
+        {
             var status = task.Result.Status;
 
             // Save stack resuts
             var res = task.Result;
             var vesselImages = new List<IScanVesselImage>();
-            // On failure no mask images are added, but a PreviewResult is still built and added
-            // below.
+            // On failure no mask images are added, but PreviewStack still builds and adds a
+            // PreviewResult.
             if (status.Succeeded)
             {
                 if (Config.ProcDef.AnalyzesPhase)                                                                                                        
                 {
                     // Each mask combines its source image's Info with the whole task result.
-                    var i = new BaPhaseMask(phaseImg.Info, task.Result);
+                    var i = new BaPhaseMask(images.Phase.Info, task.Result);
                     obStack.Images.Add(i);
                 }
                 if (Config.ProcDef.AnalyzesColor1)
                 {
-                    var img = c1Img;
+                    var img = images.Color1;
                     var i = CoreColorAlysChannelTypeCode.C1.ToCoreColorAlysChannelType().GetBaColorMask(img.Info, task.Result);
                     obStack.Images.Add(i);
                     // vesselImages collects only the color source images, and overlap channels
@@ -192,7 +229,7 @@
                 }
                 if (Config.ProcDef.AnalyzesColor2)
                 {
-                    var img = c2Img;
+                    var img = images.Color2;
                     var i = CoreColorAlysChannelTypeCode.C2.ToCoreColorAlysChannelType().GetBaColorMask(img.Info, task.Result);
                     obStack.Images.Add(i);
                     vesselImages.Add(img);
@@ -205,7 +242,7 @@
                 }
                 if (Config.ProcDef.AnalyzesColor3)
                 {
-                    var img = c3Img;
+                    var img = images.Color3;
                     var i = CoreColorAlysChannelTypeCode.C3.ToCoreColorAlysChannelType().GetBaColorMask(img.Info, task.Result);
                     obStack.Images.Add(i);
                     vesselImages.Add(img);
@@ -229,27 +266,33 @@
                     obStack.Images.Add(i);
                 }
             }
-
-            // Built on both success and failure; on failure the stack carries no masks but still
-            // holds the task result.
-            var r = new PreviewResult(obStack, stack.StackVessel.AcquisitionType, task.Result, Config.ProcDef.Cube);
-
-            OnProcessingProgressChanged("Processing completed.", false);
-            this.Add(r);
-
-            // Payloads are cleared after the result is added, and only for enabled channels, which
-            // are exactly the images loaded above.
-            if (Config.ProcDef.AnalyzesPhase)
-                phaseImg.ClearPayload();
-            if (Config.ProcDef.AnalyzesColor1)
-                c1Img.ClearPayload();
-            if (Config.ProcDef.AnalyzesColor2)
-                c2Img.ClearPayload();
-            if (Config.ProcDef.AnalyzesColor3)
-                c3Img.ClearPayload();
-
-            // Raised last, after the result has been added and the payloads have been cleared.
-            OnPreviewTaskCompleted(r);
+        }
+
+        /// <summary>
+        /// The source images of one preview. Each property is set only after its image has been
+        /// loaded, so null means that the channel is disabled or was not reached.
+        /// </summary>
+        private class PreviewSourceImages
+        {
+            public IPhaseContrastImage Phase { get; set; }
+            public IColor1Image Color1 { get; set; }
+            public IColor2Image Color2 { get; set; }
+            public IColor3Image Color3 { get; set; }
+
+            /// <summary>
+            /// Clears the payload of every image loaded so far.
+            /// </summary>
+            public void ClearPayloads()
+            {
+                if (Phase != null)
+                    Phase.ClearPayload();
+                if (Color1 != null)
+                    Color1.ClearPayload();
+                if (Color2 != null)
+                    Color2.ClearPayload();
+                if (Color3 != null)
+                    Color3.ClearPayload();
+            }
         }
     }
 }
